On the phone operator page, the edit row can lose track of the grid row it is editing. Deleting a different row, clicking Edit on a row that is still loading, or pressing Get during an edit all leave the remembered position wrong, so the next save can add a duplicate line or overwrite another one. A save must only touch the row whose Edit was really opened. A delete must remove the row the user confirmed. Deleting the record under edit, or reloading with Get during an edit, should return the edit row to add mode.

The field _RowIndex has one clear meaning: -1 says the edit row adds a new record, and any other value is the position in _ToolsSearch.asyncVirtualC of the row being edited. The trouble is that its own comment also admits that the delete button sets it and that a successful delete resets it. A delete is not an edit, so one number serves two operations that can overlap.

The second half of the editing state is _PhOprCustId, filled from the row in dg1btnEditDGRow_Click. The two only make sense as a pair: a position of -1 goes with an id of 0, and a real position goes with the id of the record at that position. Once they disagree, the service is told one thing and the grid is patched as if another had happened. Every fault I want to close is a way of splitting that pair.

Take five rows at positions 0 to 4 with ids 11 to 15. The user opens position 3 for editing, so _RowIndex is 3 and _PhOprCustId is 14. Then they delete the row at position 1. Today the delete click writes 1 into _RowIndex, and the successful reply writes -1. The edit row still shows record 14 and still holds its id, but the position now says add. The next save probably updates record 14 on the server and appends a second line for it to the grid.

With the new lines the delete click stores 1 in _DelRowIndex and leaves _RowIndex at 3. When the reply succeeds, position 1 is removed and SyncEditRowAfterDelete sees that 3 is greater than 1, so _RowIndex becomes 2. That is exactly where record 14 sits once the row above it is gone. The following save then replaces the right line.

A delete that the service refuses is wrong today in the opposite direction. The lines just above the removal return early, so the reset to -1 is never reached and _RowIndex keeps the position of the row that failed to go. If the user was adding, the edit row now believes it is editing that row, while the id is still 0. The new record would then overwrite an existing line on screen. Keeping the delete's position in its own field removes this case without any cleanup on the error path.

The edit button has a smaller version of the same fault. It assigns _RowIndex first and only afterwards asks Tools.IsLoadingOrDeleted whether the row can be used. Suppose the user is adding and clicks Edit on position 4 while that row is not ready. The handler returns with _RowIndex at 4 and none of the fields loaded, so the next save is an add as far as the id goes but a replacement as far as the grid goes. With a local rowIndex, the field is written only after both checks pass, right beside _PhOprCustId, and an abandoned click leaves whatever was in progress alone.

Get is the third way to break the pair. It reloads the grid with the current filter values, and after that a position taken from the earlier result means nothing. If position 3 was under edit and the new result has two rows, the index points past the end; if it has four or more, it can point at some unrelated record. Nothing in btnGet_Click deals with this at present.

For Get I choose to end the edit by calling ClearStackPanelFields, and only when _RowIndex is not -1. The alternative is to keep the typed text and search for the record in the new result, but the rows appear to load on demand, so the record may not be loaded yet or may not match the filter at all. Ending the edit does discard unsaved changes to that record, and a user will notice it. Text typed for a new record has no tie to any grid position, so it stays.

Deleting the very row that is being edited needs its own answer. Today the edit row keeps the text and the id of a record that no longer exists, while the position says add. The new method compares the two positions, and when they are equal it calls ClearStackPanelFields, which resets the text, the ids and the caption together. Leaving the text behind would only invite a save against an id that is gone.

The removal itself also changes. At present it uses dg1.SelectedIndex at the moment the reply arrives, which is a different moment from the confirmation. The busy overlay probably keeps the user from changing the selection in between, yet nothing in the removal line guarantees it, and a selection of -1 would be passed straight to RemoveAt. Since the confirmed position now has to be remembered anyway, using it here costs nothing and ties the removal to what the user agreed to.

I considered dropping positions altogether and finding rows by id. That reads well, but it would mean walking a virtual collection whose rows may not be loaded, and touching them might start requests. I also considered refusing to delete while an edit is open, which is simpler but takes away something that works for users who are careful. Adjusting one integer is the smaller step and keeps both actions available.

The arithmetic has few cases, and it is worth being sure of each. A delete that reaches the service always has a position of 0 or more, because -1 returns before that. So when the edit row is in add mode, -1 is neither equal to nor greater than the deleted position, and nothing changes. An edit above the deleted row, say position 1 with a delete at 3, also stays put. Only equal and greater positions need action.

A few comments have to follow the behaviour. The one on _RowIndex no longer may name the delete button, the summary of DeletePhoneOperator_Completed must stop asking for the selection to stay in place, and the summary of ClearStackPanelFields has to list its two new uses. The constructor is untouched, so the main menu's call that passes "CLIENT" keeps working as it does now.

A test should pin the pair and not only the index. With position 3 open, a delete at 1 should leave the edit pointing at 2 with id 14, a delete at 4 should leave it at 3, and a delete at 3 should give add mode with id 0. A refused delete during an add should leave -1, and so should an Edit click on a row that is still loading. Last, Get during an edit should empty the edit row, while Get during an add should leave the typed text. These probably need checking by hand on the page, since the logic sits in its event handlers.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// -1 means the edit row adds a new record. Otherwise it is the index in
-        /// _ToolsSearch.asyncVirtualC of the row being edited. It is set by the edit and delete
-        /// buttons and reset by ClearStackPanelFields and a successful delete.
+        /// _ToolsSearch.asyncVirtualC of the row being edited. Only the edit button points it at a
+        /// row, together with _PhOprCustId. ClearStackPanelFields resets it, and
+        /// SyncEditRowAfterDelete moves it when a row above the edited one leaves the grid.
         /// </summary>
         private int _RowIndex;
+
+        /// <summary>
+        /// Index in _ToolsSearch.asyncVirtualC of the row picked for the latest delete. It is kept
+        /// apart from _RowIndex so that a delete, whether it succeeds or fails, does not disturb an
+        /// edit or an add in progress.
+        /// </summary>
+        private int _DelRowIndex = -1;
 
         ChildWindow1 _ChildWindow1;
         /// <summary>
@@ -403,10 +411,17 @@
 
         #region Buttons Click
         /// <summary>
-        /// Reloads the grid with the current filter-bar values.
+        /// Reloads the grid with the current filter-bar values. An edit in progress is ended first,
+        /// because its row index belongs to the old result and the record may not be in the new
+        /// one. Text typed for a new record is kept.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
+            if (_RowIndex != -1)
+            {
+                ClearStackPanelFields();
+            }
+
             Binding();
         }
         #endregion
@@ -532,7 +547,8 @@
         #region ClearStackPanelFields
         /// <summary>
         /// Clears the edit row's text, validation errors and ids, sets _RowIndex to -1 and restores
-        /// the add caption. Used at startup, after a save and on cancel.
+        /// the add caption. Used at startup, after a save, on cancel, when the grid is reloaded
+        /// during an edit and when the record being edited is deleted.
         /// </summary>
         void ClearStackPanelFields()
         {
@@ -625,8 +641,9 @@
                 {
 
                     // SelectedIndex is -1 when no row is selected, and then nothing is deleted.
-                    _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-                    if (_RowIndex == -1)
+                    // _RowIndex is left alone, because the edit row may hold another record.
+                    _DelRowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+                    if (_DelRowIndex == -1)
                     {
                         return;
                     }
@@ -668,8 +685,9 @@
 
         #region DeletePhoneOperator_Completed
         /// <summary>
-        /// On success, removes the row at dg1.SelectedIndex at the time the reply arrives. The
-        /// selection must still be on the deleted row then. _RowIndex goes back to -1.
+        /// On success, removes the row that was selected when the delete was confirmed, wherever
+        /// the selection is when the reply arrives. The edit row is then brought in line with the
+        /// shortened grid.
         /// </summary>
         void DeletePhoneOperator_Completed(object sender, DeletePhoneOperatorCompletedEventArgs e)
         {
@@ -682,9 +700,30 @@
                 return;
             }
 
-            _ToolsSearch.asyncVirtualC.RemoveAt(dg1.SelectedIndex);
-            _RowIndex = -1;
+            _ToolsSearch.asyncVirtualC.RemoveAt(_DelRowIndex);
+            SyncEditRowAfterDelete(_DelRowIndex);
             MybusyIndicator.IsBusy = false;
+        }
+        #endregion
+
+        #region SyncEditRowAfterDelete
+        /// <summary>
+        /// Keeps _RowIndex on the record being edited after the row at vDelRowIndex has left the
+        /// grid. For example, with row 3 being edited, deleting row 1 moves the edit to index 2,
+        /// deleting row 4 changes nothing, and deleting row 3 returns the edit row to add mode. In
+        /// add mode _RowIndex is -1, which matches neither condition.
+        /// </summary>
+        void SyncEditRowAfterDelete(int vDelRowIndex)
+        {
+            if (_RowIndex == vDelRowIndex)
+            {
+                // The record being edited no longer exists, so its text and ids must go too.
+                ClearStackPanelFields();
+            }
+            else if (_RowIndex > vDelRowIndex)
+            {
+                _RowIndex--;
+            }
         }
 
         #endregion
@@ -697,9 +736,9 @@
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-
-            if (_RowIndex == -1)
+            var rowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+
+            if (rowIndex == -1)
             {
                 return;
             }
@@ -711,6 +750,9 @@
                 return;
             }
 
+            // Set only once the row is known to be usable, so that a refused click leaves the
+            // current add or edit as it was. The index and the ids always change together.
+            _RowIndex = rowIndex;
             // _AccId must come from the row too, because saving sends _AccId and not the account
             // number text.
             _PhOprCustId = ToolsShare.Nvl(_OneDicStringObj["PH_OPR_CUST_ID"], 0m);
